The paging test in the main menu test class checks each move between pages only partly. A tab press checks the screen, its toggle and the menu slide, but never the parallax, and never that the other tabs' toggles went off. An arrow-key press checks only the current screen, so a key move that leaves the menu or its toggles behind would still pass. The keys never reach the Career page either. Every page move, by tab or by key and across all four pages including the start, should be checked against the same full page state.

The paging test works in two halves. The first half runs a foreach over the tab names "SinglePlayer", "MultiPlayerCreateRace", "CareerScreen" and "HomeScreen". For each one it presses the toggle under TABS and waits one second. It then asserts three things: the current screen's name matches, the screen dump has the tab's "toggle on" line, and the ScrollableMainMenu transform sits at -800 times the page's ScrollableMenu value. The second half presses RightArrow twice and LeftArrow twice. After each press it checks at most UIManager.Instance.CurrentUIScreen, the parallax and, once, the screen dump; after the first LeftArrow it checks nothing. The parallax is checked at just two spots: -650/3 after the first right arrow, and 0 when the keys come back to HomeScreen.

This leaves several gaps. The tab half never looks at the parallax, although the test's own comment says "the parallax follows". It checks that the pressed toggle is on but never that the earlier one went off, so two toggles lit at once would pass. The key half never checks the menu's slide. A key handler that changes CurrentUIScreen without moving ScrollableMainMenu, or without syncing the bottom-bar toggles, would go unnoticed. The keys also stop at MultiPlayerCreateRace, so the step to CareerScreen and back by key is never run. Nothing checks the state at launch either: the loop's first press could hide a wrong starting page.

I want one definition of "the menu rests on page X" and I want to apply it after every move. That means a private static helper, which I'll call AssertOnPage. It takes the HostSession, the menu and parallax transforms, and the page name. It parses the page's ScrollableMenu value with Enum.Parse, the same way the loop does now, and asserts four things. The current screen's name equals the page. The screen dump has TABS + page + "Toggle  toggle on". No other page's toggle shows "toggle on". The menu x equals -800 times the value, and the parallax x equals -650f / 3 times the value, both with one digit of precision, as today.

For the "other toggles" check the helper needs the list of pages. The tab names now live only in the loop's inline array, so I'll lift that array into a private static readonly string array next to HOME and TABS and let both the loop and the helper use it. I'll keep the order exactly as it is: SinglePlayer, MultiPlayerCreateRace, CareerScreen, HomeScreen. The arrow-key half depends on the loop ending on HomeScreen, and the existing comment says so. The helper uses System.Linq's Where to skip the current page, and System.Linq is already imported.

I'll write the "off" check as a DoesNotContain of the "toggle on" line. I won't assert a "toggle off" line. The dump format is only shown here for the on state, and guessing the off wording would tie the test to text I have not seen. With DoesNotContain the check fails exactly when a second toggle is on, which is the property I care about.

The parallax formula is the one inference here. The test already pins SinglePlayer to -650/3 after one right arrow from HomeScreen, and HomeScreen to 0. So HomeScreen is probably page value 0 and SinglePlayer probably value 1, with each page moving the parallax by -650/3. Four pages then span 0 to -650, which is probably the layer's travel. I'll encode that as -650f / 3 times the ScrollableMenu value, so the numbers don't need hard-coding per page. For SinglePlayer, if its value is 1, the helper expects menu x -800 and parallax about -216.7. That is the same as the existing explicit assert, which I keep. For CareerScreen with a value of 3, it would expect -2400 and -650.

I considered replacing the explicit -650f / 3 and 0 parallax asserts with the helper calls, but I won't. They state the known numbers plainly, and the rules for this test file are to sharpen, not loosen. They stay, and the helper calls go next to them. The HotLapsUI "START RACE" and missing HomeScreenUI checks after the first right arrow also stay as they are.

The tab loop body becomes the press, the wait and one AssertOnPage call. That covers everything the three old asserts covered, plus the parallax and the other-toggles check. The comment above the loop currently describes only the screen, the toggle and the menu slide, so I'll rewrite it to describe the full set. I'll keep its worked example of value 2 giving -1600.

Before the loop I'll add a check of the starting state. The first test reads HomeScreenUI content one second after start, which shows the game opens on the home page. I'll wait one second, as the first test does before reading the screen, so any opening slide has settled. Then AssertOnPage for "HomeScreen" should see menu x 0, parallax 0 and only the HomeScreen toggle on. This catches a start where, say, the SinglePlayer toggle is still lit; the first tab press would otherwise hide that.

The key half then gets AssertOnPage after every press. After the second RightArrow it checks MultiPlayerCreateRace in full. Then I add a third RightArrow with a wait, an assert that CurrentUIScreen is UIManager.UIScreen.CareerScreen, and AssertOnPage for "CareerScreen". That enum member must exist, because the tab loop already compares CurrentUIScreen.ToString() with "CareerScreen". The keys probably follow the ScrollableMenu order, so the step from MultiPlayerCreateRace should land on CareerScreen.

The walk back becomes three LeftArrow presses from CareerScreen: MultiPlayerCreateRace, then SinglePlayer, then HomeScreen, with a full page check after each. The existing comment says two left presses from MultiPlayerCreateRace, which will no longer be true, so I'll rewrite it to name the three steps. The final two asserts stay: HomeScreen is current and the parallax is 0. An AssertOnPage for HomeScreen follows them, so the last stop also checks the menu slide and the toggles.

I'll update the summary comment above the test too. It should say that every stop, by tab or by key and at launch, is checked for screen, toggles, menu and parallax, and that the keys walk all four pages. The file header's "paging by tabs and arrow keys" is still accurate, so it stays.

I'm leaving the edges alone: LeftArrow on HomeScreen and RightArrow on CareerScreen. Nothing here shows whether those clamp or wrap, and the test should not pin behaviour I can only guess. The first two tests are also untouched; this work is only about page moves.

@@ -18,6 +18,10 @@
 {
     private const string HOME = "UIManager/ScrollableMainMenu/MainBackgroundButton/HomeScreenUI/";
     private const string TABS = "UIManager/BottomBarUI/MainBackgroundButton/Tabs/";
+
+    // The four pages in the order the tab test presses them; it ends on HomeScreen on purpose,
+    // because the arrow-key part of that test starts from there.
+    private static readonly string[] PAGES = { "SinglePlayer", "MultiPlayerCreateRace", "CareerScreen", "HomeScreen" };
 
     // Home shows the news once, the typed LED news, the XP level and the name; the prefs outlive a restart.
     [Fact]
@@ -90,7 +94,9 @@
         }
     }
 
-    // The tabs and the arrow keys move between the four pages; the parallax follows; the version label.
+    // The tabs and the arrow keys move between the four pages; the version label. At launch and after
+    // every move, by tab or by key, the screen, the toggles, the menu slide and the parallax must agree;
+    // the keys walk all four pages and back.
     [Fact]
     public void TabsAndArrowKeysMoveBetweenPages()
     {
@@ -99,15 +105,18 @@
         Transform menu = EngineHost.Find("UIManager/ScrollableMainMenu").transform;
         Transform parallax = EngineHost.Find("UIManager/ParallaxUI/MainBackgroundButton/Parallax1").transform;
 
-        // Each tab must select its screen, turn its toggle on and slide the menu to x = -800 times
-        // the page's ScrollableMenu value; a value of 2, for example, gives -1600.
-        foreach (string tab in new[] { "SinglePlayer", "MultiPlayerCreateRace", "CareerScreen", "HomeScreen" })
+        // The game opens at rest on the home page, with only the HomeScreen toggle on.
+        host.Wait(1);
+        AssertOnPage(host, menu, parallax, "HomeScreen");
+
+        // Each tab must select its screen, turn its toggle on and every other toggle off, slide the
+        // menu to x = -800 times the page's ScrollableMenu value and the parallax to -650/3 times it;
+        // a value of 2, for example, gives -1600 and about -433.3.
+        foreach (string tab in PAGES)
         {
             host.Run("press " + TABS + tab + "Toggle");
             host.Wait(1);
-            Assert.Equal(tab, UIManager.Instance.CurrentUIScreen.ToString());
-            Assert.Contains(TABS + tab + "Toggle  toggle on", host.Run("screen"));
-            Assert.Equal(-800 * (int)Enum.Parse<GameConstants.ScrollableMenu>(tab), menu.localPosition.x, 1);
+            AssertOnPage(host, menu, parallax, tab);
         }
 
         // The loop ends on HomeScreen, so this right arrow starts there and reaches SinglePlayer;
@@ -119,16 +128,44 @@
         Assert.Contains("HotLapsUI/StartRaceButtonText  text \"START RACE\"", screen);
         Assert.DoesNotContain("HomeScreenUI", screen);
         Assert.Equal(-650f / 3, parallax.localPosition.x, 1);
+        AssertOnPage(host, menu, parallax, "SinglePlayer");
         host.Run("key RightArrow");
         host.Wait(1);
         Assert.Equal(UIManager.UIScreen.MultiPlayerCreateRace, UIManager.Instance.CurrentUIScreen);
-        // Two left presses from MultiPlayerCreateRace go back past SinglePlayer to HomeScreen,
-        // where the parallax returns to 0.
+        AssertOnPage(host, menu, parallax, "MultiPlayerCreateRace");
+        // One more right press reaches the last page, CareerScreen.
+        host.Run("key RightArrow");
+        host.Wait(1);
+        Assert.Equal(UIManager.UIScreen.CareerScreen, UIManager.Instance.CurrentUIScreen);
+        AssertOnPage(host, menu, parallax, "CareerScreen");
+        // Three left presses from CareerScreen walk back through MultiPlayerCreateRace and
+        // SinglePlayer to HomeScreen, where the parallax returns to 0.
         host.Run("key LeftArrow");
         host.Wait(1);
+        AssertOnPage(host, menu, parallax, "MultiPlayerCreateRace");
+        host.Run("key LeftArrow");
+        host.Wait(1);
+        AssertOnPage(host, menu, parallax, "SinglePlayer");
         host.Run("key LeftArrow");
         host.Wait(1);
         Assert.Equal(UIManager.UIScreen.HomeScreen, UIManager.Instance.CurrentUIScreen);
         Assert.Equal(0, parallax.localPosition.x, 1);
+        AssertOnPage(host, menu, parallax, "HomeScreen");
+    }
+
+    // Checks that the menu rests on the named page: its screen is selected, its toggle is the only one
+    // on, the menu sits at x = -800 times its ScrollableMenu value and the parallax at -650/3 times it.
+    private static void AssertOnPage(HostSession host, Transform menu, Transform parallax, string page)
+    {
+        int index = (int)Enum.Parse<GameConstants.ScrollableMenu>(page);
+        Assert.Equal(page, UIManager.Instance.CurrentUIScreen.ToString());
+        string screen = host.Run("screen");
+        Assert.Contains(TABS + page + "Toggle  toggle on", screen);
+        foreach (string other in PAGES.Where(p => p != page))
+        {
+            Assert.DoesNotContain(TABS + other + "Toggle  toggle on", screen);
+        }
+        Assert.Equal(-800 * index, menu.localPosition.x, 1);
+        Assert.Equal(-650f / 3 * index, parallax.localPosition.x, 1);
     }
 }
